At the end of a sale, the service ticket, cheque, deferred-payment coupon and prepaid-card ticket count as done as soon as they start printing, so the next prompt or step can arrive while paper is still coming out. The sale ticket is waited for, but after 60 seconds the till silently moves on.

The sale should wait until each of these documents has really ended. After every 60 seconds without an end, the cashier should be asked whether to keep waiting, with the document named. Failed prints must not block the sale. Tracked-service tickets stay as they are.

The end-of-sale work queues its documents one after another through SGBDM.Action, and after each one it blocks on an AutoResetEvent with WaitHandle.WaitAll and a limit of 60000 ms. The pattern looks the same everywhere, but it means two different things depending on where the event is set. I want it to mean one thing: this document has ended.

For the untracked service ticket, the cheque, the coupon and the prepaid-card ticket, autoEvents[0].Set() or autoEvents2[0].Set() is the first statement inside the lock, ahead of any printing call. The waiting thread is therefore released when the print begins. The existing comment on the service ticket says so outright: the wait ends once printing has started, not once the copies are done.

Take a service line that leads to two passes, where the cashier asks for three copies each time and each copy takes five seconds. Under the present lines the first pass signals before copy one, so the work can move to the second pass about fifteen seconds too early. With the new lines the signal comes after the last copy, and the second pass starts at around fifteen seconds.

The sale ticket sequence is the odd one out. It sets autoEvents3[0] in a finally block, so its wait covers the whole sequence, and a throwing print still releases it. That is the meaning I want everywhere. Its weakness is the other end: the boolean returned by WaitAll is thrown away, so a sequence that runs past 60000 ms is treated exactly like one that finished, and nobody at the till is told.

Suppose the ticket printer stalls and the sequence ends after ninety seconds. Today the wait expires at sixty, and the work carries on to the prepaid-card question and whatever follows while the ticket is still pending. With the new lines a question appears at sixty seconds. If the cashier answers Yes, the wait resumes and ends at ninety. If the sequence ends at ten seconds, no question appears and the timing is what it is now.

I could fix this by moving each Set() to the end of its own delegate and testing each WaitAll result in place. That would leave five copies of the event, the try/finally, the limit and the question, and the present code already shows how such copies drift apart. One private method, _ImprimerEtAttendre, which takes a document name and the print delegate, keeps the rule in a single spot and makes each call site shorter.

The method does not take the lock. The four short prints hold _MutexEdition for their whole body, while the sale sequence takes it around individual steps, as its journal tape step shows. If the shared method locked around everything, that sequence would hold the lock from start to finish, which is a change nobody needs. Each delegate therefore keeps the locking it has, and the method deals only with the end of the print.

Waiting for the end on this thread is not a new kind of risk. The sale sequence already does it, with the same SGBDM.Action call on the same form, from the same work. The other four prints take on a behaviour the surrounding code already relies on, so I do not expect a deadlock that the sale ticket would not have shown as well.

Tracked-service tickets are different. They are queued from the handler of their own window, and that handler probably runs on the interface thread. Holding it until the paper is out could freeze the till, or stall a print that needs the window. I leave that path alone and say so in the header comment, because the present general sentence about the 60-second wait would otherwise describe neither case properly.

Failures need care. The event is set in a finally block, so an exception inside a print ends the wait immediately and no question is asked. I do not catch the exception: it still leaves the delegate and reaches SGBDM.Action, as it does now. The work then goes on to the next step, which matches the sale ticket's present behaviour after a failure.

The question is a loop, not a single extra delay. Each further 60000 ms without a signal asks again, and any answer other than Yes leaves the loop. If the print ends while the message box is open, the AutoResetEvent keeps its signal and the next WaitOne returns at once, so a late Yes costs nothing. I do not dispose the event, since a print that ends after the cashier has given up must still be able to call Set() safely.

Answering No does not cancel anything. The queued print goes on in the background and may still hold _MutexEdition, so the next document waits behind it and may raise its own question a minute later. That is the right outcome, because the next document really has not ended either. Cancelling a running print would need support from the printing ports, and that goes well beyond this need.

Cashiers will notice two things: prompts that follow a short print now arrive after the paper, and a stalled printer produces a Yes/No question naming the document. The text goes through LoadPack.Translate like the other messages, and the document name is translated separately; whether the translation tables need new entries still has to be checked. The sale window saves the debit and then calls _PreVidage, and no public signature changes, so that call stays as it is. The comment on the prepaid-card question also has to change, since a timeout alone no longer lets the work reach it.

A test should use a print delegate it can hold and release. It should check that the call does not return while the delegate is held, that it returns after release, and that a throwing delegate also lets it return without a question. With a delegate held beyond the limit, Yes must keep waiting and No must return. At the till, a service ticket with several copies and a two-pass line is the simplest manual check: the second options dialog must appear only after the last copy of the first pass.

@@ -4,8 +4,11 @@
  * answer to decide whether to call _Imprimer. _Imprimer's single background work prints service
  * tickets, gift cheques, coupons, the sale ticket with drawer, bons and journal tape, then
  * prepaid-card tickets or a member invoice, and finally resets the window to a new debit. Each
- * print runs as an SGBDM.Action on the sale form under a lock shared for that run, and the work
- * thread waits on an AutoResetEvent, at most 60 seconds, before going on.
+ * print runs as an SGBDM.Action on the sale form under a lock shared for that run. The work
+ * thread queues its documents through _ImprimerEtAttendre, which waits until the document has
+ * ended and asks the cashier, after every 60 seconds without an end, whether to go on waiting.
+ * Tracked-service tickets are queued from the handler of their own window instead, and that
+ * handler waits at most 60 seconds for the print to start.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +98,11 @@
 											string[] message = impressionservice.Message;
 											DateTime? dateprevisionnel = impressionservice.DatePrevisionnel;
 											int nombredecopy = impressionservice.NombreDeCopy;
-											// The action sets the event as soon as it takes the
-											// lock. WaitAll therefore releases this thread once
-											// printing has started, not once the copies are done.
-											AutoResetEvent[] autoEvents = new AutoResetEvent[1];
-											autoEvents[0] = new AutoResetEvent(false);
-											LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), delegate(LienSGBDM.ContexteFrontEnd c) {
+											// The loop moves on to the next unit once all the
+											// copies of this one have ended, or once the cashier
+											// stops waiting for them.
+											this._ImprimerEtAttendre("ticket de service", delegate(LienSGBDM.ContexteFrontEnd c) {
 												lock (_MutexEdition) {
-													autoEvents[0].Set();
 													// Copies are numbered from 1, and the duplicate
 													// option adds one more print with index 2.
 													for (int i2 = 1; i2 <= nombredecopy; i2++) {
@@ -113,9 +113,6 @@
 													}
 												}
 											});
-											// Waits at most 60000 ms. On timeout the loop simply
-											// moves on to the next unit.
-											WaitHandle.WaitAll(autoEvents, 60000, true);
 										}
 									}
 								}
@@ -189,8 +186,6 @@
 							// back to AUTRE, so an unknown code never matches here.
 							if (modreg.TypeReglement == TypeModReg.CHE_DIFF && ParamIDirect.OptionIDirect.PortCheque.IsParametrage) {
 								if (MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.StringFormat(this._MetierJourneeVente.GetNumberFormatInfo(), "Le chèque d'un montant de {0:c} va être imprimé.\nCliquer sur Ok pour continuer.", modreg.Rg), LoadPack.Translate("Demande d'impression"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK) {
-									AutoResetEvent[] autoEvents = new AutoResetEvent[1];
-									autoEvents[0] = new AutoResetEvent(false);
 									// The cheque takes the sale day as its date and the payment as
 									// its amount. The payee and town come from the sale day's
 									// settings.
@@ -199,28 +194,22 @@
 									optionCheque.Montant = modreg.Rg;
 									optionCheque.OrdreCheque = this._MetierJourneeVente.GetOrdreCheque();
 									optionCheque.Ville = this._MetierJourneeVente.GetVilleMagasin();
-									LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
+									this._ImprimerEtAttendre("chèque", new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
 										lock (_MutexEdition) {
-											autoEvents[0].Set();
 											ParamIDirect.OptionIDirect.PortCheque.PrintCheque(c, optionCheque);
 										}
 									}));
-									WaitHandle.WaitAll(autoEvents, 60000, true);
 								}
 							}
 							// Bitwise test: it is true whenever CodePayement is among the
 							// behaviour flags, whatever other flags are also set.
 							if ((modreg.ComportementReglement & ComportementReglement.CodePayement) == ComportementReglement.CodePayement && ParamIDirect.OptionIDirect.PortTicket.IsParametrage) { //BON COUPON
 								if (MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.StringFormat(this._MetierJourneeVente.GetNumberFormatInfo(), "Voulez-vous imprimer un bon pour le règlement différé de {0:c}?", modreg.Rg), LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-									AutoResetEvent[] autoEvents2 = new AutoResetEvent[1];
-									autoEvents2[0] = new AutoResetEvent(false);
-									LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
+									this._ImprimerEtAttendre("bon de règlement différé", new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
 										lock (_MutexEdition) {
-											autoEvents2[0].Set();
 											ParamIDirect.OptionIDirect.PortTicket.PrintBonCD(c, modreg);
 										}
 									}));
-									WaitHandle.WaitAll(autoEvents2, 60000, true);
 								}
 							}
 						}
@@ -233,14 +222,11 @@
 								}
 							}
 						}
-						// Unlike the other waits, this event is set in a finally block. The thread
-						// therefore waits, up to 60 s, for the whole drawer, ticket, bon and tape
-						// sequence to end or fail.
-						AutoResetEvent[] autoEvents3 = new AutoResetEvent[1];
-						autoEvents3[0] = new AutoResetEvent(false);
+						// The whole drawer, ticket, bon and tape sequence is waited for as one
+						// document. It takes the lock step by step, not for its whole length.
 						//TICKET DE VENTE
-						LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
-							try {
+						this._ImprimerEtAttendre("ticket de vente",
+							new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
 								// The drawer opens only when some payment is cash (ESP) or cheque
 								// (CHE).
 								if (metierdebit.IsOpenTiroir()) {
@@ -325,31 +311,21 @@
 									// whatever the ticket mode.
 									ImpressionDirect.ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, metierdebit);
 								}
-							}
-							finally {
-								// Set even when a print throws, so a failure releases the wait
-								// below instead of leaving it to run into its timeout.
-								autoEvents3[0].Set();
-							}
-						}));
-						WaitHandle.WaitAll(autoEvents3, 60000, true);
-						// Asked only after the sale ticket sequence has ended or timed out, and
-						// only when the sale had prepaid-card lines and the option is on. Each
-						// card is reloaded by number before its ticket prints.
+							}));
+						// Asked only after the sale ticket sequence has ended, or the cashier has
+						// stopped waiting for it, and only when the sale had prepaid-card lines
+						// and the option is on. Each card is reloaded by number before its ticket
+						// prints.
 						if (listCpCarte.Count > 0 && ParamIDirect.OptionIDirect.EditeTicketCP_Carte) {
 							if (MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.StringFormat(this._MetierJourneeVente.GetNumberFormatInfo(), "Voulez-vous imprimer le ticket de carte prépayée?"), LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-								AutoResetEvent[] autoEvents2 = new AutoResetEvent[1];
-								autoEvents2[0] = new AutoResetEvent(false);
-								LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
+								this._ImprimerEtAttendre("ticket de carte prépayée", new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
 									lock (_MutexEdition) {
-										autoEvents2[0].Set();
 										foreach (long cpCarte in listCpCarte) {
 											MetierCPCarte metiercpcarte = MetierCPCarte.LoadFromCPCarte(c, cpCarte);
 											ParamIDirect.OptionIDirect.PortTicket.TicketCartePrePayer(c, metiercpcarte, metierdebit);
 										}
 									}
 								}));
-								WaitHandle.WaitAll(autoEvents2, 60000, true);
 							}
 						}
 						// Members in ticket mode 2 get an invoice instead of a ticket. Each
@@ -430,6 +406,36 @@
 			// Uses the Form argument when no sale window is attached.
 			LienSGBDM.SGBDM.Action(this._FenetreVente == null ? Form : this._FenetreVente.GetForm(), work);
 
+		}
+
+		// Time in milliseconds that a print may take before the cashier is asked whether to go on
+		// waiting for it.
+		private const int _DelaiAttenteImpression = 60000;
+
+		// Queues one document on the sale form and keeps the calling work thread until that
+		// document has ended. The locking is left to the print delegate, because the sale ticket
+		// sequence takes the lock step by step. Must not be called from the interface thread, which
+		// would stay blocked for the whole print.
+		private void _ImprimerEtAttendre(string document, System.Action<LienSGBDM.ContexteFrontEnd> impression) {
+			// Never disposed here: a print that the cashier stopped waiting for still sets it later.
+			AutoResetEvent finImpression = new AutoResetEvent(false);
+			LienSGBDM.SGBDM.Action(this._FenetreVente.GetForm(), new System.Action<LienSGBDM.ContexteFrontEnd>(delegate(LienSGBDM.ContexteFrontEnd c) {
+				try {
+					impression(c);
+				}
+				finally {
+					// Set even when the print throws, so a failure releases the wait below at once.
+					// The exception itself still goes to SGBDM.Action.
+					finImpression.Set();
+				}
+			}));
+			while (!finImpression.WaitOne(_DelaiAttenteImpression, true)) {
+				// Refusing does not cancel the print. The sale only stops waiting for it.
+				string question = string.Format(LoadPack.Translate("L'impression du document \"{0}\" n'est pas terminée.\nVoulez-vous continuer à attendre ?"), LoadPack.Translate(document));
+				if (MessageBox.Show(this._FenetreVente.GetForm(), question, LoadPack.Translate("Impression en cours"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) {
+					return;
+				}
+			}
 		}
 
 		public void _PreVidage(System.Windows.Forms.Form Form, Listes.ListeAvecBouton Liste) {
